Pentagon.Bounds returns a Rect with an infinite or NaN size when a corner has a NaN or infinite coordinate, and such a Rect quietly spoils later layout arithmetic. In that case Bounds should return Rect.Empty instead. Pentagons with only finite coordinates must keep their present bounds.

Bounds takes the smallest and largest coordinate on each axis and passes maxX - minX and maxY - minY to the Rect constructor. That is sound only while every coordinate is finite. Rect rejects a negative size, but NaN and positive infinity are not negative, so both pass through. A caller then holds a Rect that looks ordinary and fails only later, when something is calculated from it.

Take X values 0, 4, 2, negative infinity and 3 with ordinary Y values. Today minX is negative infinity and the width is positive infinity, so the Right of that Rect is NaN. If all five X values are positive infinity, the width itself is NaN. With the check in place, both pentagons give Rect.Empty. With X values 0, 4, 2, -1 and 3, the left edge is still -1 and the width is still 5.

I return Rect.Empty because it is the platform's own value for a missing rectangle, and callers can test it with IsEmpty. Throwing from a property getter would be harsh for a geometry value that may only be passing through a bad state. Skipping the bad corner and measuring the others would give a box that does not encompass the pentagon, which contradicts the summary. I test the points themselves rather than the computed extremes, because how MathHelper.Min and MathHelper.Max treat NaN would still have to be checked. The constructor and the point properties need no change, so code that builds a page clip or turns a pentagon into a PathGeometry is unaffected.

One visible difference is that a single positive infinite coordinate, which today gives a finite left edge and an infinite width, now also gives Rect.Empty, so the remarks on Bounds should state the rule. Finite coordinates so far apart that the subtraction overflows still give an infinite size, and I leave that case alone. Tests should cover NaN and both infinities, on X and on Y and in different corners, plus one finite pentagon.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Gets the smallest axis-aligned <see cref="Rect"/> in two dimensions that encompasses the pentagon.  
         /// </summary>
+        /// <remarks>
+        /// Returns <see cref="Rect.Empty"/> if any coordinate of the five points is NaN or infinite.
+        /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public Rect Bounds {
             get {
@@ -43,6 +46,11 @@
                 double minX = MathHelper.Min(point1.X, point2.X, point3.X, point4.X, point5.X);
                 double maxY = MathHelper.Max(point1.Y, point2.Y, point3.Y, point4.Y, point5.Y);
                 double minY = MathHelper.Min(point1.Y, point2.Y, point3.Y, point4.Y, point5.Y);
+                // No rectangle of finite size can enclose a NaN or infinite coordinate.
+                if (!IsFinite(point1) || !IsFinite(point2) || !IsFinite(point3) ||
+                    !IsFinite(point4) || !IsFinite(point5)) {
+                    return Rect.Empty;
+                }
                 return new Rect(minX, minY, maxX - minX, maxY - minY);
             }
         }
@@ -105,6 +113,16 @@
         }
 
         /// <summary>
+        /// Determines whether both coordinates of a point are finite numbers.
+        /// </summary>
+        /// <param name="point">The point to check.</param>
+        /// <returns><c>true</c> if neither coordinate is NaN or infinite; otherwise, <c>false</c>.</returns>
+        private static bool IsFinite(Point point) {
+            return !Double.IsNaN(point.X) && !Double.IsInfinity(point.X) &&
+                 !Double.IsNaN(point.Y) && !Double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
         /// Gets or sets the first point.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
